The docked panes of the main window cannot be shown or hidden by the user. When the controller hides the message window, its page stays behind as an empty tab, and no menu command brings the messages back. Users on small screens also cannot give the documents more room.

Let the user show and hide each docked pane from the menu, the object properties included, and bring them all back at once. A hidden pane should take its tab with it and return to its old place, and an area left without panes should give up its space. The controller's request to show or hide the messages should follow the same rules.

The window docks its views once, at start-up, and after that they stay where they are. DockView puts each view on a new TabPage and keeps nothing about it, and the object properties are simply added to their panel. The only code that shows or hides a docked view afterwards is ShowMessageLogger, and it serves a single view.

That method also does only half the job. With show set to false it sets MessageLogger.Visible to false and leaves the page called "Messages" in the tabs. If that page is selected, the user looks at a blank area under a tab that still promises messages. The menu has nothing that reverses this, so the pane stays blank until the controller asks for it again.

The cause is that the window has no notion of a pane that can be absent. A TabPage has no useful way of being hidden inside its TabControl: the selection drives its visibility, and its tab is drawn regardless. Hiding therefore has to mean taking the page out of the tabs, and something must then remember the page, the area it came from and its position among its neighbours.

So I keep a small record per docked pane: the area, the view, the page if there is one, and its menu item. The checked state of that item is the single answer to whether the pane shows, which avoids a separate flag that could disagree with the menu. The list keeps the docking order, and that order is all I need to put a page back in the right place.

I considered hiding only the view for every pane, as the message window does today. It would be shorter, but it would multiply the blank tabs instead of curing them. Clearing the tabs and adding back every visible page on each toggle would also work, but it detaches and reattaches views that nobody touched. Removing and inserting just the one page leaves the others alone.

The position comes from counting the panes before this one in the list that share its area and are checked. Take three panes in one area with the second hidden: the count is one when it returns, so it goes between the other two. If the first is hidden as well, the count is zero and it becomes the first tab; when the first one comes back later, its own count is zero and it lands in front again. The order is right whichever sequence the user picks.

TabPages.Insert has a trap. On a TabControl whose window does not exist yet, it does not register the page properly, unlike Add. A main window that is started but never displayed can be in that state, and the tests probably use it that way. Reading the Handle of the tabs just before inserting makes sure their window is there, and the pane's area is uncollapsed before that.

When the last pane of an area goes, an empty TabControl would still occupy its part of the window. Each area sits directly in one side of a SplitContainer, so I collapse that side when no pane of the area is checked and open it again as soon as one is. The object properties fit the same rule: their area holds one pane and no tabs, so hiding it collapses the side at once and there is no page to move.

ShowMessageLogger now finds the message pane and goes through the same path. Today, calling it with false gives an invisible logger on a "Messages" page that remains in the tabs. Under the new lines the logger is still made invisible, and the page leaves the tabs as well, with its menu item unchecked. Calling it with true afterwards makes the logger visible, reinserts the page and selects it. HostControllerSink passes its flag straight to this method and needs no change.

Calling it with true while the pane already shows must stay as harmless as it is now. The checked state already equals the request, so nothing is inserted a second time; the view is made visible and its page selected, which is exactly what the present lines do. Calling it with false twice is equally quiet: the second call only sets Visible to false again. The view's own Visible flag is set in every case, because a detached page could otherwise leave the logger reporting itself as visible.

The menu items are made while the views are docked, not in CreateMenu, because only then is it known which views exist. DockView already skips a null view, and such a view gets no menu item either, so the user is never offered a pane that could not be created. A separator goes in wherever the area changes, which groups the items the way the window is laid out. The new menu comes after "Build", so the existing menus keep their positions, and the summary of CreateMenu needs correcting because these items do not call the controller or the model.

Showing a single pane selects its page, since someone who asks for a pane wants to see it. Bringing everything back is different: going through the hidden panes one by one would leave the last of them in front and take away the page the user was reading. I note the selected page of both tab areas beforehand and restore it afterwards, falling back to the first page when an area had none selected.

A hidden page no longer belongs to the window's control tree, so disposing the window would miss it and the view on it. Each page is therefore also disposed from the window's Disposed event. For a page still docked this is a second Dispose, which a control tolerates. While hidden, a view is only detached, not destroyed, so build text written to BuildOutput is kept and can be read when the pane returns. Whether every view keeps following the workspace while detached probably holds, but it is worth checking for the alarm editor.

Tests should pin down the message window first: after hiding, no page named "Messages" is in its tabs and the logger is not visible; after showing, the page is back at its former index and selected. Further cases are hiding two neighbours and restoring them in either order, hiding every pane of an area and seeing its side collapse and reopen, the object properties, and restoring all panes with the selection unchanged. One more should dispose the window with a pane hidden and assert that the view is disposed too.

@@ -3,6 +3,7 @@
 // offers the host's commands in its menu, opens the workspace named on the command line and shuts
 // the parts down in the host's order.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -43,6 +44,24 @@
         private readonly TabControl _bottom = new TabControl { Dock = DockStyle.Fill };
         private readonly Panel _properties = new Panel { Dock = DockStyle.Fill };
 
+        /// <summary>The menu "View": one item for each docked pane, added as the views are docked.</summary>
+        private readonly ToolStripMenuItem _viewMenu = new ToolStripMenuItem("View");
+
+        /// <summary>The docked panes, shown or hidden, in the order of their docking.</summary>
+        private readonly List<Pane> _panes = new List<Pane>();
+
+        /// <summary>A docked view with its place in the window.</summary>
+        private sealed class Pane
+        {
+            /// <summary>The tabs, or the panel that the view fills alone; it lies directly in one side of a split container.</summary>
+            public Control Area;
+            public Control View;
+            /// <summary>The view's page; null where the area is no tabs.</summary>
+            public TabPage Page;
+            /// <summary>The pane's item in the menu "View", checked while the pane shows.</summary>
+            public ToolStripMenuItem Item;
+        }
+
         public MainWindow()
         {
             Text = "Solnolia";
@@ -206,7 +225,9 @@
             DockView(_bottom, "Build", BuildOutput);
             DockView(_bottom, "Alarms", AlarmCtrl);
             DockView(_bottom, "Notifications", NotificationPolicy);
-            _properties.Controls.Add(PropertyGrid);
+            DockView(_properties, "Properties", PropertyGrid);
+            _viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            _viewMenu.DropDownItems.Add(new ToolStripMenuItem("Show all", null, (s, e) => ShowAllPanes()));
         }
 
         /// <summary>A view that hosts WPF in an ElementHost: where that type cannot load (Mono), it is traced and left out.</summary>
@@ -225,10 +246,26 @@
             }
         }
 
-        private static void DockView(TabControl tabs, string title, Control view)
-        {
-            if (view != null)
-                tabs.TabPages.Add(new TabPage(title) { Name = title, Controls = { view } });
+        /// <summary>Docks the view, on a page of its own where the area is tabs, and adds its item to the menu "View"; a view that was not created is left out.</summary>
+        private void DockView(Control area, string title, Control view)
+        {
+            if (view == null)
+                return;
+            Pane pane = new Pane { Area = area, View = view, Item = new ToolStripMenuItem(title) { Checked = true } };
+            if (area is TabControl tabs)
+            {
+                pane.Page = new TabPage(title) { Name = title, Controls = { view } };
+                tabs.TabPages.Add(pane.Page);
+                // A hidden page is in no control of the window, which would not dispose it.
+                Disposed += (s, e) => pane.Page.Dispose();
+            }
+            else
+                area.Controls.Add(view);
+            pane.Item.Click += (s, e) => ShowPane(pane, !pane.Item.Checked);
+            if (_panes.Count > 0 && _panes.Last().Area != area)
+                _viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            _viewMenu.DropDownItems.Add(pane.Item);
+            _panes.Add(pane);
         }
 
         /// <summary>Shows the document's page; false when it is not open.</summary>
@@ -270,15 +307,63 @@
                 BuildOutput.AppendText(text);
         }
 
-        /// <summary>Shows or hides the docked message window.</summary>
+        /// <summary>Shows or hides the docked message window together with its page.</summary>
         public void ShowMessageLogger(bool show)
         {
-            MessageLogger.Visible = show;
-            if (show)
-                _bottom.SelectedTab = _bottom.TabPages["Messages"];
-        }
-
-        /// <summary>The host's menu: each item calls one command of the controller or the model.</summary>
+            ShowPane(_panes.Single(p => p.View == MessageLogger), show);
+        }
+
+        /// <summary>
+        /// Shows the pane at its place among the shown panes of its area and selects its page, or hides it with its
+        /// page; an area without a shown pane gives its space to the other side of its split container.
+        /// </summary>
+        private void ShowPane(Pane pane, bool show)
+        {
+            TabControl tabs = pane.Area as TabControl;
+            pane.View.Visible = show;
+            if (pane.Item.Checked != show)
+            {
+                pane.Item.Checked = show;
+                if (!show)
+                    tabs?.TabPages.Remove(pane.Page);
+                CollapseArea(pane.Area, !_panes.Any(p => p.Area == pane.Area && p.Item.Checked));
+                if (show && tabs != null)
+                {
+                    // Unlike Add, Insert takes a page only when the tabs have their window.
+                    IntPtr tabsWindow = tabs.Handle;
+                    int index = _panes.TakeWhile(p => p != pane).Count(p => p.Area == pane.Area && p.Item.Checked);
+                    tabs.TabPages.Insert(index, pane.Page);
+                }
+            }
+            if (show && tabs != null)
+                tabs.SelectedTab = pane.Page;
+        }
+
+        /// <summary>Shows the hidden panes again; the selected pages stay selected.</summary>
+        private void ShowAllPanes()
+        {
+            TabPage tree = _trees.SelectedTab;
+            TabPage bottom = _bottom.SelectedTab;
+            foreach (Pane pane in _panes.Where(p => !p.Item.Checked))
+                ShowPane(pane, true);
+            _trees.SelectedTab = tree ?? _trees.TabPages[0];
+            _bottom.SelectedTab = bottom ?? _bottom.TabPages[0];
+        }
+
+        /// <summary>Collapses or opens the side of the split container that the area lies in.</summary>
+        private static void CollapseArea(Control area, bool collapse)
+        {
+            SplitContainer split = (SplitContainer)area.Parent.Parent;
+            if (area.Parent == split.Panel1)
+                split.Panel1Collapsed = collapse;
+            else
+                split.Panel2Collapsed = collapse;
+        }
+
+        /// <summary>
+        /// The host's menu: each item calls one command of the controller or the model, except in the menu "View",
+        /// which shows and hides the docked panes.
+        /// </summary>
         private MenuStrip CreateMenu()
         {
             MenuStrip menu = new MenuStrip { Dock = DockStyle.Top };
@@ -305,6 +390,7 @@
                 new ToolStripMenuItem("Build", null, (s, e) => Model.Compile(Model.GetActiveProject())),
                 new ToolStripMenuItem("Build all", null, (s, e) => Model.BuildAll()),
                 new ToolStripMenuItem("Deploy", null, (s, e) => Model.Deploy(Model.GetActiveProject()))));
+            menu.Items.Add(_viewMenu);
             return menu;
         }
 
